The exit overlay page passes OK, Cancel, Next, Back and Finish on to the page manager and keeps nothing of them. Code that holds the page, such as its view model, cannot ask afterwards how the user left it. The page should be able to say which of these choices currently stands, or that none does. The answer must already be right while the manager handles the choice, must not survive a refusal by the manager, and must start empty each time the page becomes active. What the callbacks return and forward must stay as it is.

The page is a pure relay at the moment. OnOK and OnCancel call their PageCalled counterpart and end. OnNext, OnBack and OnFinish return whatever their counterpart returns. No field or property in these methods takes note of what has happened, so the knowledge of which button was used lives only in the call that is running. Once it returns, the page looks the same whether it was confirmed or cancelled.

For an exit overlay that is an awkward gap, because the way it is left is the one interesting fact about it. The manager creates the page itself and the view model reaches it through its vml property, so both already hold the object that could answer. Without an answer there, each of them has to keep its own note of the last callback, and those notes can drift apart.

I therefore want the page to own this as a small piece of state: an enum, ExitOverlayOutcome, with one value per way of leaving plus None, and a property ExitOutcome that anyone can read but only the page can set. The private setter matters. If the manager or the view model could write it, the value would stop being a record of what the page was told and become one more shared variable.

An alternative is a pair of booleans such as confirmed and cancelled. That allows combinations that make no sense and still says nothing about Next, Back or Finish. Another is an event raised on each choice, but the PageCalled methods are already the notification path. What is missing is something that can be read later, and a property fits beside param and vm, which callers already read in the same manner.

The first real decision is when to record. The manager receives the page as the argument of every PageCalled method, so its handler is a natural place to read the outcome, and it may well close the overlay from there. If I recorded after the forward, a handler running inside PageCalledOnOK would still see None. So each choice is stored before the call. For OnOK and OnCancel, which return nothing, that is all there is to it.

The three callbacks that return bool need more care, because the manager can answer false. I read false as a refusal, which is probably the convention here, since the existing comments on OnSetActive and OnKillActive say the returned value decides whether the page may become active or be left. Whether OnNext, OnBack and OnFinish follow the same reading in the base class should still be checked. Under it, a refused Finish leaves the user on the page, and a page that then reports Finished would be wrong.

So the answer passes through one helper, WithdrawIfRefused, which sets the outcome back to None when the answer is false and returns that answer untouched. Take OnNext with a manager that answers false. Today the method returns false and the page holds no trace of the attempt. With the new lines ExitOutcome is MovedNext while PageCalledOnNext runs, None once OnNext has returned, and the return value is still false. If the manager answers true, the caller gets true and ExitOutcome stays MovedNext.

The helper compares before it clears, and that is deliberate. A manager could refuse Next and, inside the same handler, cancel the page, which would run OnCancel and store Cancelled. When control comes back with false, a blind reset would erase a choice that really took effect. By clearing only if ExitOutcome still equals the choice that was refused, Cancelled survives. Restoring the value from before the call would have the same flaw as the blind reset.

OnKillActive belongs to the same story. A Next that the manager accepts can probably still be stopped when the page is asked to give up being active, and then the user stays where he was. I remember the outcome that stood before the question, ask the manager, and let the same helper withdraw it on false. If nothing had been chosen, the remembered value is None and withdrawing it changes nothing. If the framework asks this question before it calls OnOK, that also works, since OnOK stores its own value afterwards.

The other end is reuse. Nothing in the callbacks ties a page object to a single visit, so the same instance may become active again. Suppose a first visit ends with OnCancel, and ExitOutcome reads Cancelled. When OnSetActive runs for the second visit, the property goes to None before PageCalledOnSetActive is called, so the manager's handler already sees a clean page. Today there is nothing to clear because nothing is stored; once there is state, leaving this out would make an old Cancelled look like a fresh one. OnInitPage needs no step of its own, because None is the first enum member and so the default value of the property.

I leave OnHidePage out of it on purpose. A page that is hidden without any of the five choices simply stays at None, and the description of that value says so. Giving that case its own value would mean knowing whether hiding comes before or after OnOK and OnCancel, and the page has no need to depend on that order. If two choices follow each other, for instance Finish and then OK, the later one wins.

Compatibility looks safe. The manager's parameterless construction of the page and the view model's typed lookup keep working, since the constructor, the class name and the signatures of the overrides are not touched. Each override still calls its PageCalled method exactly once with the page as argument. An exception from the manager still travels up as before; the stored choice then stays until the next activation or another choice, which I accept, because nobody has refused it.

The header comment has to follow. It claims that only OnInitPage and OnApply do extra work first, and that becomes false as soon as OnOK stores something before forwarding. I name the callbacks that maintain ExitOutcome there and keep the promise that answers are returned unchanged, which remains true because the helper returns the very bool it was given.

A test should use a manager stub whose answers can be set, and read ExitOutcome both inside the handler and after the callback. The cases worth pinning are each of the five choices when accepted, Next, Back and Finish when refused, an accepted Next followed by a refused OnKillActive, a Cancel issued from within a refused Next, and a second OnSetActive after a Cancel. In every bool case it should also check that the returned value equals the stub's answer, since that is the part existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Every overridden life-cycle callback of the exit-overlay page is handed to the matching
  * PageCalled method with the page itself as argument. Callbacks that return bool return that
- * method's answer unchanged. Only OnInitPage and OnApply do extra work first: the base
- * initialisation and ApplyChanges.
+ * method's answer unchanged. OnInitPage and OnApply do extra work first: the base
+ * initialisation and ApplyChanges. OnSetActive, OnKillActive, OnCancel, OnOK, OnNext, OnBack
+ * and OnFinish also keep ExitOutcome up to date, so that the page can tell how it was left;
+ * this never alters an answer.
  */
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
@@ -10,6 +12,25 @@
 
 namespace DlgManagerNS.Pages.PageDlgOM_om_exit_overlay
 {
+    /// <summary>
+    /// The choices with which the exit overlay can be left.
+    /// </summary>
+    public enum ExitOverlayOutcome
+    {
+        /// <summary>No choice stands: the page is open or was hidden without one.</summary>
+        None,
+        /// <summary>The page was left with OK.</summary>
+        Confirmed,
+        /// <summary>The page was left with Cancel.</summary>
+        Cancelled,
+        /// <summary>The page was left with Next.</summary>
+        MovedNext,
+        /// <summary>The page was left with Back.</summary>
+        MovedBack,
+        /// <summary>The page was left with Finish.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Page logic for the exit overlay; each life-cycle call is passed to the page manager.
     /// </summary>
@@ -25,6 +46,12 @@
         /// Like param, the view model is fetched from the base class on every read.
         /// </summary>
         public VMPageDlgOM_om_exit_overlay vm { get { return GetVM<VMPageDlgOM_om_exit_overlay>(); } }
+        /// <summary>
+        /// The latest choice made on this page since it was last activated. It is set before the
+        /// manager is called, so the manager's handlers can read it too, and it returns to None
+        /// when the manager refuses the choice.
+        /// </summary>
+        public ExitOverlayOutcome ExitOutcome { get; private set; }
         #endregion
 
         #region alle Events, Life cycle events in correct order
@@ -38,6 +65,9 @@
 
         public override bool OnSetActive()
         {
+            // A page that becomes active again starts without the choice of its previous visit.
+            ExitOutcome = ExitOverlayOutcome.None;
+
             // No local check is added; whether the page may become active depends solely on the
             // returned value.
             return PageCalledOnSetActive(this);
@@ -51,7 +81,11 @@
         public override bool OnKillActive()
         {
             // Leaving the page is likewise decided only by the forwarded result.
-            return PageCalledOnKillActive(this);
+            // If it is refused, the page stays open and the choice that led here no longer holds.
+            ExitOverlayOutcome choice = ExitOutcome;
+            bool mayLeave = PageCalledOnKillActive(this);
+
+            return WithdrawIfRefused(choice, mayLeave);
         }
 
         public override void OnHidePage()
@@ -76,6 +110,7 @@
 
         public override void OnCancel()
         {
+            ExitOutcome = ExitOverlayOutcome.Cancelled;
             PageCalledOnCancel(this);
         }
 
@@ -90,27 +125,51 @@
 
         public override void OnOK()
         {
+            ExitOutcome = ExitOverlayOutcome.Confirmed;
             PageCalledOnOK(this);
         }
 
         public override bool OnNext()
         {
-            return PageCalledOnNext(this);
+            ExitOutcome = ExitOverlayOutcome.MovedNext;
+            bool accepted = PageCalledOnNext(this);
+
+            return WithdrawIfRefused(ExitOverlayOutcome.MovedNext, accepted);
         }
 
         public override bool OnBack()
         {
-            return PageCalledOnBack(this);
+            ExitOutcome = ExitOverlayOutcome.MovedBack;
+            bool accepted = PageCalledOnBack(this);
+
+            return WithdrawIfRefused(ExitOverlayOutcome.MovedBack, accepted);
         }
 
         public override bool OnFinish()
         {
-            return PageCalledOnFinish(this);
+            ExitOutcome = ExitOverlayOutcome.Finished;
+            bool accepted = PageCalledOnFinish(this);
+
+            return WithdrawIfRefused(ExitOverlayOutcome.Finished, accepted);
         }
 
         #endregion
 
         #region internals
+
+        /// <summary>
+        /// Takes a choice back when the manager refuses it, and hands the answer on unchanged.
+        /// </summary>
+        private bool WithdrawIfRefused(ExitOverlayOutcome choice, bool accepted)
+        {
+            // A different choice recorded while the manager was being asked is left alone.
+            if (!accepted && ExitOutcome == choice)
+            {
+                ExitOutcome = ExitOverlayOutcome.None;
+            }
+
+            return accepted;
+        }
         
         /// <summary>
         /// Within this class only OnApply calls it, and OnApply does not use its return value.
